Removing a contract item closes the dialog as soon as the history insert has run, even when it failed. The user loses the reason they typed and has to reopen the form from the item screen to try again. Nothing tells the calling screen whether the item was actually removed. An exception from the insert escapes the click handler. The dialog also has no way to back out except the window's close box. Wanted: the dialog closes as "removed" only on a successful insert, and otherwise stays open with the reason intact. It also needs an explicit cancel option, and the caller must be able to tell the two outcomes apart.

Today `OnAplicarClick` runs `ValidacaoAplicacao` and, if that passes, calls `CriarHistorico`, which returns nothing. `CriarHistorico` builds the `HistoricoLocacoesEntity`, calls `controller.Insert`, and lets `results.ShowMessageIfHasError()` report problems. It shows `results.Mensagem` as an info message when `results.Codigo == "OK"`, and then calls `this.Close()` unconditionally. The header and the method summary both say so: the form closes after the insert whatever its result code.

That unconditional close is the weakness. Suppose the user writes a long reason and confirms, and the insert comes back with any code other than "OK". The error is shown, the form closes, and the reason is gone. The only way to retry is to open the dialog again from the item screen and retype everything.

If `controller.Insert` throws, the situation is worse. Nothing in `CriarHistorico` catches the exception, so it leaves the click handler and probably reaches whatever global handler the application has. The form never reaches `Close()`, but the user also gets no controlled message.

The caller constructs the form and hands it to `MiscelaniaExtensionForm.CallForm<RemoverItemContrato>` with three flags. From this file's side, the caller gets no signal about the outcome. `DialogResult` is never set, and no property records that the history was written. A screen that wants to refresh only when something actually changed has nothing to go on.

The form also has a single button, "Remover". Backing out means using the title-bar close box, and pressing Esc does nothing because no `CancelButton` is assigned.

My plan is to make success an explicit value. `CriarHistorico` becomes a `bool` method. It returns true only when `results.Codigo == "OK"`, after showing the info message exactly as it does now. For any other code it returns false, after `ShowMessageIfHasError` has had its say.

I wrap the insert in a try/catch. A thrown exception becomes `GUI.ErrorMessage` with a fixed prefix plus the exception message, and the method returns false. `CriarHistorico` no longer closes the form; that decision moves up to `OnAplicarClick`, which owns the button state.

In `OnAplicarClick`, after validation, I disable both buttons while the insert runs, so a second click on "Remover" cannot start a second insert. On success it sets a new public read-only flag, `ItemRemovido`, to true, sets `DialogResult` to OK, and closes. On failure it re-enables both buttons and puts focus back into `txt_motivo`. The user can then adjust the reason or simply press "Remover" again.

I call `Close()` explicitly after setting `DialogResult`. I do not know for certain whether `CallForm` shows the form modally, so that remains to be checked. Assigning `DialogResult` alone only ends a modal dialog; the explicit close keeps the non-modal case working exactly as today.

For backing out I add a "Cancelar" button, created the same way as the existing one through `LayoutControlComponentDesigner.Button().CreateSimpleButton`. Its handler sets `DialogResult.Cancel` and closes. I also assign it as the form's `CancelButton` after `InitializeComponent`, next to where `Text` is set, so Esc does the same thing. `SimpleButton` implements `IButtonControl`, so the assignment is valid.

In `GetLayout` the cancel button goes into the same first row, right after "Remover". It uses the same `NewItem(..., 1, 3)` sizing and `BackToRow()` chaining, so the row structure and the `AddRows(5)` count stay as they are. The layout summary changes from "the button" to "the buttons".

I considered keeping the existing close and only adding a result flag. That still throws away the typed reason on failure, which is the main cost to the user. I also considered checking the reason before the confirmation question in `ValidacaoAplicacao`. That is a separate ordering question and is not part of this task, so that method and its message texts stay untouched.

One edge case deserves care. If the insert returns a code other than "OK" and `ShowMessageIfHasError` does not consider it an error, the user currently sees nothing and the form closes. Under the new behaviour the form stays open with no message. I expect, but still have to check, that `ShowMessageIfHasError` reports every non-OK result. Either way, staying open is the safer reading because nothing was confirmed as saved. The texts passed to `GUI.InfoMessage` and `ShowMessageIfHasError` are unchanged, so a successful removal looks exactly as it does now to the user.

Two concrete cases show the difference. First, the user types "cliente devolveu o equipamento", confirms, and the insert returns "OK". Today the info message appears and the form closes, with `DialogResult` left at its default. Afterwards the same message appears, `ItemRemovido` is true and `DialogResult` is OK. Second, the user types the same text and the insert throws. Today the exception escapes `OnAplicarClick`. Afterwards an error message starting with "Não foi possível registrar a remoção do item: " appears, the form stays open with the text intact, both buttons are enabled again, and `ItemRemovido` remains false.

The existing caller line still compiles and behaves as before on success. Constructor arguments are unchanged, and the only additions are a public read-only property and a button. A test should pin down four things. A result code of "OK" yields `ItemRemovido == true` and `DialogResult.OK`. A non-OK code or a thrown exception leaves the form open, keeps `txt_motivo.Text`, and leaves both buttons enabled. "Cancelar" and Esc close with `DialogResult.Cancel` without calling the controller. The file header and the `CriarHistorico` summary are rewritten, because their claim that the form closes regardless of the result would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Asks for a reason before removing a contract item: Remover requests confirmation, requires a
  * non-blank reason, then inserts a history record with the contract, item, billing item and
- * trimmed reason. Errors from the insert are shown, an info message appears when the result code
- * is OK, and the form closes either way once the insert has run.
+ * trimmed reason. Errors from the insert are shown and an info message appears when the result
+ * code is OK. The form closes with DialogResult.OK only after a successful insert; when the insert
+ * fails or throws, the error is shown and the form stays open with the typed reason so the user
+ * can try again. Cancelar (or Esc) closes with DialogResult.Cancel without recording anything,
+ * and ItemRemovido tells the caller which of the two happened.
  */
 using Dalnovio.Framework.Yoda;
 using System;
@@ -31,6 +34,8 @@
 
         SimpleButton btn_aplicar { get; set; }
 
+        SimpleButton btn_cancelar { get; set; }
+
         /// <summary>
         /// Identifiers from the constructor, copied unchanged into the history record.
         /// </summary>
@@ -39,6 +44,12 @@
         Guid item_contrato { get; set; }
 
         Guid item_faturamento { get; set; }
+
+        /// <summary>
+        /// True once the history record was inserted with result code OK; stays false when the
+        /// user cancels, closes the window or every attempt failed.
+        /// </summary>
+        public bool ItemRemovido { get; private set; }
 
         #endregion        
 
@@ -53,6 +64,8 @@
 
             btn_aplicar = LayoutControlComponentDesigner.Button().CreateSimpleButton("Remover", OnAplicarClick);
 
+            btn_cancelar = LayoutControlComponentDesigner.Button().CreateSimpleButton("Cancelar", OnCancelarClick);
+
             txt_motivo = LayoutControlComponentDesigner.MemoEdit().Create();
 
             GetLayout();
@@ -61,6 +74,7 @@
 
             // Set after InitializeComponent so that call cannot replace the title.
             this.Text = "Remoção de Item de Contrato";
+            this.CancelButton = btn_cancelar;
             this.Controls.Add(LayoutViewEdit.Layout);
         }
 
@@ -71,13 +85,37 @@
                 return;
             }
 
-            CriarHistorico();
-        }
-
-        /// <summary>
-        /// Stores the reason trimmed; the form closes after the insert whatever its result code.
-        /// </summary>
-        private void CriarHistorico()
+            btn_aplicar.Enabled = false;
+            btn_cancelar.Enabled = false;
+
+            bool removido = CriarHistorico();
+
+            if (removido)
+            {
+                this.ItemRemovido = true;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
+            // Keep the form and the typed reason so the user can correct it and retry.
+            btn_aplicar.Enabled = true;
+            btn_cancelar.Enabled = true;
+            txt_motivo.Focus();
+        }
+
+        private void OnCancelarClick(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the reason trimmed and returns true only when the insert reports result code OK.
+        /// Errors from the insert, including exceptions thrown by the controller, are shown to the
+        /// user and return false; closing the form is left to the caller of this method.
+        /// </summary>
+        private bool CriarHistorico()
         {
             string motivo = this.txt_motivo.Text;
 
@@ -88,15 +126,25 @@
             entidade.id_item_faturamento = item_faturamento;
             entidade.motivo = motivo.Trim();
             
-            var controller = new HistoricoLocacoesController();
-            var results = controller.Insert(entidade);
-            results.ShowMessageIfHasError();
-
-            if(results.Codigo == "OK") { 
+            try
+            {
+                var controller = new HistoricoLocacoesController();
+                var results = controller.Insert(entidade);
+                results.ShowMessageIfHasError();
+
+                if (results.Codigo != "OK")
+                {
+                    return false;
+                }
+
                 GUI.InfoMessage(results.Mensagem);
-            }
-
-            this.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GUI.ErrorMessage("Não foi possível registrar a remoção do item: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -124,7 +172,7 @@
         }
 
         /// <summary>
-        /// One row for the button and a wide memo for the reason below it.
+        /// One row for the buttons and a wide memo for the reason below it.
         /// </summary>
         public TableLayoutControlDesigner GetLayout()
         {
@@ -132,6 +180,8 @@
 
             LayoutViewEdit.GetRow()
             .NewItem(btn_aplicar, 1, 3)
+            .BackToRow()
+            .NewItem(btn_cancelar, 1, 3)
             .BackToRow()
             .BackToLayoutControl().GetRow()
             .NewItem(txt_motivo, 1, 12, 4)
